When a table is synced by its change column, an existing row is only written if its change value is newer than the newest value anywhere in the older backup. Rows that did change, but whose value ties with or lies below that maximum, are silently skipped, and this server stays out of date. Each existing row should be judged against its own state in the older backup: any different change value, newer or older, means it is written. Rows with no change value in either backup should be judged by their content. The upsert counts, including those of a dry run, will rise accordingly.

In change column mode the present code keeps one number per table. While reading the older backup it tracks `maxChange`, the highest value found at `baseChangeIdx`, and in the merge a row present in both backups is written only when `LiveSyncService.CompareChange` puts its value strictly above that maximum. The row's own earlier value is never consulted; the base record is stored with a null hash in this mode, so by the time the two records meet there is nothing to compare.

That is a high-water mark, and it is only right if every later change anywhere in the table gets a value above everything already in the older backup. Coarse timestamps break that, as do a clock set back, a transaction that takes its timestamp early and commits late, or one row carrying a date in the future. In the last case the single row lifts the maximum and hides every ordinary change below it. Nothing warns about it; the row simply falls through as unchanged.

Take an older backup with row 1 at "2024-05-01T10:00:00" and row 2 at "2024-05-01T12:00:00". In the newer backup row 1 has been edited and reads "2024-05-01T12:00:00". Today `maxChange` is the 12:00 value, row 1 ties with it, the comparison is not greater than zero and the row is skipped. With each row measured against itself, 10:00 and 12:00 differ and row 1 is written, while row 2 has the same value on both sides and is left alone.

Relaxing the comparison to include ties would be the smallest change, but it is wrong in both directions: it rewrites every unchanged row that happens to carry the maximum, and it still misses values below it. Hashing whole rows in all cases would catch everything, but it gives up the change column, which the code picks deliberately so that a row counts as changed when that column says so. I want to keep that meaning and only fix what it is compared with.

The merge already has the right shape for this in its last branch, which compares the hashes of the two records. So in change column mode I fill the hash slot with the hash of the row's change value instead of null, using `baseChangeIdx` for the older backup and `changeIdx` for the newer one, since the column may sit at different positions. Both modes then share one comparison and `maxChange` disappears. The slot is already filled in row hash mode, so the records going through the sorters take a form they already have. The old fallback for a missing maximum goes too; a matched row always comes with a base record, so it has no case left to serve.

A null change value needs its own rule. If null is on both sides, comparing the values says "same" whatever happened to the rest of the row, so I hash the whole row there. If one side is null and the other is not, a row hash meets a value hash and they differ, which is the wanted answer. A whole row is a JSON array, so its text cannot be mistaken for that of a single timestamp or number.

Nothing written today should be lost: a value above the maximum is also different from the row's own earlier value. The comparison is on JSON text, so if the two versions format the same instant differently, the rows are written once more than needed, which is harmless. A row whose content changes while its non-null change value stays put is still skipped; that is the contract of a change column. The caller, which builds the applier from a source and a writer and awaits `ApplyAsync`, needs no adjustment.

Tests should pin down a changed row that ties with the maximum, one whose value went backwards, and one hidden behind a future date, each expected to be upserted. Beside them belong an untouched row holding the maximum, which must not be written, a null on both sides with and without a content change, and a change column at different positions in the two backups.

@@ -261,7 +261,6 @@
         using var newSort = new DeltaKeySorter(sortPath, spill);
         using var targetSort = new DeltaKeySorter(sortPath, spill);
 
-        JsonElement? maxChange = null;
         if (bt is not null)
         {
             // If the older version lacks a key column, the base sorter stays empty, so every new
@@ -277,20 +276,14 @@
             {
                 await foreach (var row in source.ReadRowsAsync(dreq, baseVersionId, t.Name, ct))
                 {
-                    // Base records keep the key text for the delete file and a row hash only when
-                    // no change column is used; the highest change value seen is tracked
-                    // alongside.
+                    // Base records keep the key text for the delete file and the hash that the
+                    // same row of the newer backup is compared with; the change column may sit at
+                    // a different position here.
                     baseSort.Add(new DeltaKeyRecord(
                         SqlDeltaTableWriter.CanonicalKey(row, baseKeyIdx),
                         SqlDeltaTableWriter.KeyText(row, baseKeyIdx),
-                        changeIdx >= 0 ? null : RowHash(row),
+                        ChangeHash(row, baseChangeIdx),
                         null));
-                    if (changeIdx >= 0)
-                    {
-                        var v = row[baseChangeIdx];
-                        if (maxChange is null || LiveSyncService.CompareChange(v, maxChange.Value) > 0)
-                            maxChange = v.Clone();
-                    }
                 }
             }
         }
@@ -301,7 +294,7 @@
             newSort.Add(new DeltaKeyRecord(
                 SqlDeltaTableWriter.CanonicalKey(row, keyIdx),
                 null,
-                changeIdx >= 0 ? null : RowHash(row),
+                ChangeHash(row, changeIdx),
                 row.GetRawText()));
         }
         if (reconcile)
@@ -348,16 +341,10 @@
                         upsert = true; // fehlt dem Zielzustand
                     else if (bCur is null || rewrite)
                         upsert = true; // neue Zeile, oder die Tabelle wird neu geschrieben
-                    else if (changeIdx >= 0)
-                    {
-                        // A row is upserted if its change value is newer than the newest value in
-                        // the older backup; with no value found there, every matched row is
-                        // upserted.
-                        using var doc = JsonDocument.Parse(nCur.Row!);
-                        upsert = maxChange is null
-                                 || LiveSyncService.CompareChange(doc.RootElement[changeIdx], maxChange.Value) > 0;
-                    }
                     else
+                        // Each row is compared with its own state in the older backup, never with
+                        // the newest change value of the table: a changed row may tie with that
+                        // value or lie below it.
                         upsert = !bCur.Hash.AsSpan().SequenceEqual(nCur.Hash);
 
                     if (upsert)
@@ -485,6 +472,18 @@
         => SHA256.HashData(Encoding.UTF8.GetBytes(row.GetRawText()));
 
     /// <summary>
+    /// The hash that decides whether a row present in both backups has changed: that of its change
+    /// value, or of the whole row when no change column is used (-1) or the row has no value in it.
+    /// </summary>
+    private static byte[] ChangeHash(JsonElement row, int changeColumn)
+    {
+        // A null on one side only gives a row hash against a value hash, which counts as a change.
+        if (changeColumn < 0 || row[changeColumn].ValueKind == JsonValueKind.Null)
+            return RowHash(row);
+        return RowHash(row[changeColumn]);
+    }
+
+    /// <summary>
     /// Only I/O and access errors are ignored; a leftover file is ignored later because DeletesDone
     /// is checked first.
     /// </summary>
